The add-event dialog gives almost no useful diagnostics. The hours check writes raw values, a capture count and a bare True/False to the console on every validation pass, with no context. Nothing is recorded when loading projects or users fails or comes back empty, when a date-range end silently falls back to today, when an assigned user cannot be resolved or removed, or what the dialog hands back on Save or Cancel. Replace the console noise with proper structured logging through the app's logging pipeline so scheduling problems can be traced. The dialog's behaviour and its returned event must not change.

Today the only diagnostics in this component are three Console.WriteLine calls inside the ValidateNumber lambda. They print the hours value in the current culture, the capture count of the regex match and the match result. This runs on every validation, and the FieldChanged handler calls form.Validate() on every field change, so the console fills with unlabelled lines such as "2.50", "1", "True". Nobody reading them can tell which dialog or field they came from. The culture-dependent first line is also misleading, because the regex runs against the invariant text. In a German locale the console shows "2,50" while the check actually tests "2.50".

Everything else that can go wrong in the dialog is silent. OnInitializedAsync sets _projects and _users only when the response and its Result are non-null, and otherwise leaves them empty without a trace. An exception from either service call escapes with nothing recording which load failed. OnDateRangeChanged replaces a missing start or end with DateTime.Today without saying so. SaveEvent and Cancel close the dialog without recording what was decided.

There is also a quieter gap. OnInitialized seeds only _dateRange.Start from Date, and _event.Start and _event.End are written only inside OnDateRangeChanged. If the user never touches the picker, the dialog shows a start date, but the event handed to the scheduler carries whatever initial Start and End the DTO has. The scheduler casts the dialog's Data to ScheduledEventInput and uses it. A surprising date there is exactly what a maintainer would want a log line for.

I want to inject ILogger<AddEventDialog> next to the existing service injections and use it throughout. This is the standard pattern for Blazor components. It routes through whatever logging providers the host configures, and it lets levels be tuned per category, so the per-validation detail can sit at Debug and stay off in normal use. The only new import is Microsoft.Extensions.Logging, which comes with the ASP.NET Core component stack the file already depends on.

ValidateNumber has a structural problem. It is a field initialised with a lambda, and a field initialiser cannot reference the instance property Logger. I will turn it into a private method with the same name and the same body logic. The attribute that passes it to MudNumericField then needs an explicit (Func<decimal, bool>) cast, because a method group does not convert to the object parameter of AddAttribute on its own. The field was private, so no other file can rely on it being a field. The regex, the invariant-culture text and the returned value stay exactly as they are. Only the console writes go, replaced by a Debug entry when the check fails (with both the raw value and the invariant text) and a Trace entry when it passes.

Two examples show the difference. For v = 1.3m, the current code prints "1.3", "0", "False" to the console and returns false. The new method returns false and logs at Debug that hours 1.3 (invariant text "1.3") is not a quarter-hour increment. For v = 2.50m, the current code prints "2.50", "1", "True" and returns true. The new method returns true and writes only a Trace entry. In both cases the validation result is unchanged.

I am not touching what the regex accepts. It lets "0" through even though the error text talks about hours greater than 0. That is a validation question, not a diagnostics one, and changing it would alter which events can be saved.

For the loading step, I will wrap each service call in try/catch. The catch logs an error naming which list failed and then rethrows with a bare throw. A rethrow keeps the current behaviour: an exception still escapes OnInitializedAsync as before, and a project failure still prevents the user load, just as the sequential awaits do now. I considered swallowing the exception so the dialog opens with an empty list. That would change behaviour the task does not ask to change.

When the response is null or its Result is null, a warning says which of the two happened, since those point at different causes (transport versus an empty payload). It also says that the matching field will have no options and ids will show as blank text. The existing summary comment stays true, because the lists still stay empty in that case. On success, a Debug entry records the counts.

For the date range, I add a private _rangeApplied flag set in OnDateRangeChanged. The assignments themselves stay untouched. When either end of the picked range is missing, a warning records the raw start and end and the date substituted for them. A Debug line records the final Start and End.

SaveEvent becomes a block body. It logs at Information the hours, start, end, project id, assigned user count and weekend flag, then closes exactly as before with DialogResult.Ok(_event), the same instance. When _rangeApplied is still false, it first warns that the range was never changed and shows the seeded date the picker displayed. That makes the unseeded Start and End problem visible without changing what is returned. The existing summary comment ("closes with the same _event instance") stays accurate. Cancel gets a Debug line before MudDialog.Cancel().

For assigned users, ValueAdded warns when the id is not among the loaded users and then adds it anyway, as today. That covers ids that will render as blank chips. It also probably covers the case where the pinned-to-0 autocomplete emits 0 on clearing, which would put 0 into UserIds; that still has to be checked against how MudAutocomplete raises ValueChanged. ValueRemoved uses the bool from Remove, which the collection already returns, to warn when the id was not present and to log the new count otherwise. The removal call itself is unchanged.

I deliberately leave the search functions and ValidateMultiSelect without logging. The searches run on every keystroke, and materialising their results just to count them would move enumeration (and any exception from a null name) into the search method. ValidateMultiSelect is called on every validation pass and would add noise for little value.

For tests, I would pin down that ValidateNumber returns the same values as before for 1.3m, 2.50m, 0m and 1.25m, and that nothing is written to the console. I would check that a null project response logs a warning and leaves the project list empty. I would check that a throwing service logs an error and the exception still propagates. I would check that Save without a date-range change logs the warning and still returns the same _event. And I would check that removing an id that is not present logs a warning and leaves UserIds unchanged.

@@ -2,6 +2,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.Extensions.Logging;
 using MudBlazor;
 using PELSATRA;
 using PELSATRA.Nucleus.Data;
@@ -32,25 +33,37 @@
         [Parameter] public DateTime Date { get; set; }
         [Inject] private IModelService<Project> ProjectService { get; set; }
         [Inject] private IModelService<User> UserService { get; set; }
+        [Inject] private ILogger<AddEventDialog> Logger { get; set; }
         DateRange _dateRange = new();
         ScheduledEventInput _event = new();
+        // This records whether the picker ever raised a change, because only then are the event's
+        // Start and End written.
+        private bool _rangeApplied;
         private IEnumerable<ProjectViewModel> _projects = Enumerable.Empty<ProjectViewModel>();
         private IEnumerable<UserViewModel> _users = Enumerable.Empty<UserViewModel>();
 
         private Func<string, bool> ValidateString = v => !string.IsNullOrEmpty(v);
 
-        private Func<decimal, bool> ValidateNumber = v =>
+        private bool ValidateNumber(decimal v)
         {
             // Hours are checked as text: an integer part with no leading zero, optionally followed
             // by .25, .5, .75 or .0 plus trailing zeros. For example, 1.25 and 2.50 pass, while
             // 1.3 and 01 fail. The invariant culture keeps the separator a dot in every locale.
             var regex = new Regex("^(?!0\\d)\\d+(?:[\\.](?:25|5|75|0)0*)?$", RegexOptions.IgnoreCase);
-            Console.WriteLine(v.ToString());
-            var match = regex.Match(v.ToString(CultureInfo.InvariantCulture));
-            Console.WriteLine(match.Captures.Count);
-            Console.WriteLine(match.Success);
+            var text = v.ToString(CultureInfo.InvariantCulture);
+            var match = regex.Match(text);
+
+            if (match.Success)
+            {
+                Logger.LogTrace("Hours value {Hours} (invariant text \"{HoursText}\") passed validation.", v, text);
+            }
+            else
+            {
+                Logger.LogDebug("Hours value {Hours} (invariant text \"{HoursText}\") is not a quarter-hour increment.", v, text);
+            }
+
             return match.Success;
-        };
+        }
 
         private Func<DateTime?, bool> ValidateDate = v => v.HasValue;
 
@@ -89,7 +102,7 @@
                             // accepts.
                             item.AddAttribute(16, "Step", 0.25m);
                             item.AddAttribute(17, "Label", "Hours");
-                            item.AddAttribute(18, "Validation", ValidateNumber);
+                            item.AddAttribute(18, "Validation", (Func<decimal, bool>)ValidateNumber);
                             item.AddAttribute(19, "ErrorText", "Hours need to be in 15 minute increments and have to be greater than 0.");
                             item.AddAttribute(20, "Min", 0m);
                             item.AddAttribute(21, "Value", _event.Hours);
@@ -279,19 +292,45 @@
             await base.OnInitializedAsync();
 
             /* Get Projects */
-            var w = await ProjectService.Get<ProjectViewModel>(new ModelRequest());
-
-            if (w?.Result != null)
-            {
-                _projects = w.Result;
+            try
+            {
+                var w = await ProjectService.Get<ProjectViewModel>(new ModelRequest());
+
+                if (w?.Result != null)
+                {
+                    _projects = w.Result;
+                    Logger.LogDebug("Loaded {ProjectCount} projects for the add event dialog.", _projects.Count());
+                }
+                else
+                {
+                    Logger.LogWarning("Project lookup returned {Outcome}; the Project field has no options and project ids show as blank text.", w == null ? "no response" : "no result");
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(ex, "Loading projects for the add event dialog failed.");
+                throw;
             }
 
             /* Get Users */
-            var r = await UserService.Get<UserViewModel>(new ModelRequest());
-
-            if (r?.Result != null)
-            {
-                _users = r.Result;
+            try
+            {
+                var r = await UserService.Get<UserViewModel>(new ModelRequest());
+
+                if (r?.Result != null)
+                {
+                    _users = r.Result;
+                    Logger.LogDebug("Loaded {UserCount} users for the add event dialog.", _users.Count());
+                }
+                else
+                {
+                    Logger.LogWarning("User lookup returned {Outcome}; the Assigned Users field has no options and user ids show as blank text.", r == null ? "no response" : "no result");
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(ex, "Loading users for the add event dialog failed.");
+                throw;
             }
 
             isLoading = false;
@@ -308,14 +347,36 @@
             _dateRange = dateRange;
             _event.Start = dateRange.Start ?? DateTime.Today;
             _event.End = dateRange.End ?? DateTime.Today;
-        }
-
-        void Cancel() => MudDialog.Cancel();
+            _rangeApplied = true;
+
+            if (!dateRange.Start.HasValue || !dateRange.End.HasValue)
+            {
+                Logger.LogWarning("Event range picker reported start {RangeStart} and end {RangeEnd}; missing ends fall back to today ({Today:d}).", dateRange.Start, dateRange.End, DateTime.Today);
+            }
+
+            Logger.LogDebug("Event range set to {Start:d} - {End:d}.", _event.Start, _event.End);
+        }
+
+        void Cancel()
+        {
+            Logger.LogDebug("Add event dialog cancelled.");
+            MudDialog.Cancel();
+        }
 
         /// <summary>
         /// The dialog closes with the same _event instance the form was editing.
         /// </summary>
-        void SaveEvent() => MudDialog.Close(DialogResult.Ok(_event));
+        void SaveEvent()
+        {
+            if (!_rangeApplied)
+            {
+                Logger.LogWarning("Add event dialog saved without the event range being changed; Start and End keep their initial values although the picker showed a start of {SeededStart:d}.", _dateRange.Start);
+            }
+
+            Logger.LogInformation("Add event dialog saving {Hours} hours from {Start:d} to {End:d} for project {ProjectId} with {UserCount} assigned users (weekends included: {IncludeWeekends}).",
+                _event.Hours, _event.Start, _event.End, _event.ProjectId, _event.UserIds.Count, _event.IncludeWeekends);
+            MudDialog.Close(DialogResult.Ok(_event));
+        }
         
         /// <summary>
         /// An unknown id, including the default 0, gives an empty string, so an empty selection
@@ -328,12 +389,25 @@
 
         void ValueAdded(int id)
         {
+            if (!_users.Any(u => u.Id == id))
+            {
+                Logger.LogWarning("Assigned user id {UserId} is not among the {UserCount} loaded users; it is added anyway and shows as a blank chip.", id, _users.Count());
+            }
+
             _event.UserIds.Add(id);
+            Logger.LogDebug("Assigned user {UserId} added; {AssignedCount} users now assigned.", id, _event.UserIds.Count);
         }
 
         void ValueRemoved(int id)
         {
-            _event.UserIds.Remove(id);
+            if (_event.UserIds.Remove(id))
+            {
+                Logger.LogDebug("Assigned user {UserId} removed; {AssignedCount} users now assigned.", id, _event.UserIds.Count);
+            }
+            else
+            {
+                Logger.LogWarning("Assigned user id {UserId} could not be removed because it is not in the assigned list.", id);
+            }
         }
 
         /// <summary>
